Converting a value to an enum type never works: neither a member name nor its number is recognised, so such properties end up with the default. Nullable targets have gaps too: a real bool or TimeSpan is lost on the way to its nullable type, and so are texts like "yes" or "08:30". Loaded objects silently lose data this way.

Enum targets should accept names in any case and whole numbers that stand for defined members or flag combinations. Nullable targets should accept a value of their underlying type as it is, and nullable bool and TimeSpan should convert like the plain types, except that unrecognised text leaves a nullable bool null. For enum, bool and TimeSpan, nullable or not, unconvertible text or numbers should give the default, as documented, not an exception.

SafeChangeType picks a conversion by comparing the target type with a chain of known types. Two kinds of target slip through that chain. No condition on the way to the numeric branch asks whether the target is an enum, and the TimeSpan and bool branches compare with the plain type only. A target that matches nothing probably ends as the default for its type, so the caller gets a plausible but wrong value and no sign that anything is lost.

This matters because the data provider passes the PropertyType of a property straight in as the target. Enum properties and nullable bool properties are ordinary things to find on such objects. A status stored as 1 or a flag stored as true should reach the property, and today it does not.

The nullable half has a simple cause. The first condition compares sourceValue.GetType() with targetType, and a boxed value never reports a nullable type: a boxed bool? holding true is just a boxed bool. So for any nullable target that comparison is false, even when the value is exactly right. I work out the underlying type once, as valueType, and compare with that. For a target that is not nullable, valueType is targetType itself, so the condition means what it means now.

That one comparison also helps nullable types that have no branch of their own. A Guid going to Guid?, or a char going to char?, is returned as it stands, because a boxed underlying value can be cast to the nullable form. For an int going to int? the value is simply handed back a little earlier. I don't extend text conversion to Guid or char; that is a separate question.

I could list the pairs instead, the way the numeric branch tests short and short? side by side. That is enough for bool and TimeSpan, but not for enums, whose types aren't known in advance. Since the underlying type is needed for enums anyway, I use it in the other two conditions as well. The branch bodies still see targetType where the difference between plain and nullable matters.

The enum branch has to stand before the numeric one. Enums report the type code of their underlying integer, so IsNumericType may well answer true for them, and that still has to be checked. If it does, an enum target goes into a branch that looks for short and its relatives and finds no match. Asking about IsEnum first makes the order safe whichever way that helper behaves.

For text, Enum.Parse with case ignored does the job: it takes names, comma-separated names and digits. For numbers I go through decimal, because a database column may well deliver a decimal or a long where the enum is based on int. A number with a fraction is refused, since rounding 1.5 to some member would invent data. A whole number is then converted to the underlying type of the enum, which raises an overflow when it does not fit. A value of some other enum type is not converted, as matching unrelated enums by number would be a guess.

Neither Enum.Parse nor Enum.ToObject rejects a number that belongs to no member, so a check has to follow. Enum.IsDefined settles the ordinary case. It is too strict for flags, because a combination of two members is usually not a member itself. For those I rely on how an enum prints: a combination fully covered by members prints as names, while a value with unknown bits prints as a number. Zero prints as 0 when no member has that value, and for flags it rightly means that none is set, so I accept it.

Take an enum with Draft as 0 and Active as 1. Under the present lines the text "active" and the number 1 match no enum condition, and both probably come out as Draft. Under the new lines "active" parses to Active, and 1 becomes 1m, passes the fraction test and becomes Active too. The number 7 produces an undefined value, the check refuses it, and the result is the default: Draft for the enum itself and null for its nullable form.

Text for bool needs more thought. At present any string is a valid answer: it is true if it is among "true", "t", "yes", "y" and "1", and false otherwise. That has to stay for plain bool. For bool? the same rule would turn an empty string or "maybe" into false, although null is available to say that nothing is known. So a nullable target gets false only for "false", "f", "no", "n" and "0", and stays null for other text. With "yes" it gets true, where today it misses the bool branch altogether.

Opening these branches to nullable types also opens them to their exceptions. TimeSpan.Parse runs on anything that rgTime matches, and "99:99" has the right shape but is out of range, so it throws. Convert.ToInt32 in the bool branch overflows on a long such as 5000000000. A nullable target that quietly ends as null today should not begin to throw, and the summary of the method already promises the default without an exception.

I therefore use TimeSpan.TryParse and catch the OverflowException around the bool conversion, for the plain types as well. "08:30" still gives eight and a half hours, now for TimeSpan? too. "99:99" gives the default instead of an exception, and so does 5000000000 for bool. That is a difference callers could notice, but splitting the behaviour by nullability would be odd when the documented contract is the same for both.

In the enum conversion I catch ArgumentException and OverflowException only. The first is what Enum.Parse raises for blank text and unknown names, the second covers numbers that do not fit the underlying type or decimal. Both are normal outcomes of bad input. Anything else would point to a mistake in the code, and I would rather see it than swallow it.

Tests should pin down an enum from a name in the wrong case, from a digit string, from an int and from a decimal, plus an unknown name, an undefined number and a fraction, each for the plain and the nullable form. A flags enum needs a valid combination, one with an unknown bit, and zero. For bool? I want true, "yes", "no", an empty string and 5000000000, with the empty string also checked against plain bool, where it must remain false. For TimeSpan? a real TimeSpan, "08:30" and "99:99" are enough. The existing conversion of "12" to 12 should keep passing, since int still reaches the numeric branch.

@@ -33,6 +33,10 @@
         /// 
         /// If the source value is null or if it cannot be converted the result is the 
         /// default value for the specified type and no exception is thrown.
+        /// 
+        /// An enum type takes a member name in any case, or a whole number that stands for
+        /// a member or for a combination of flags. A nullable bool stays null if the text
+        /// is not one of the known words for true or false.
         /// </summary> 
         /// <param name="sourceValue">Any value</param>
         /// <param name="targetType">type to convert the value to.</param>
@@ -44,7 +48,10 @@
 
             if (sourceValue != null)
             {
-                if (targetType == typeof (object) || sourceValue.GetType() == targetType)
+                // A nullable value is boxed as its underlying type, so that is the type to compare with
+                Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+                if (targetType == typeof (object) || sourceValue.GetType() == valueType)
                 {
                     retVal = sourceValue;
                     preserveRetVal = true;
@@ -53,6 +60,10 @@
                 {
                     retVal = Convert.ChangeType(sourceValue, targetType);
                     preserveRetVal = true;
+                }
+                else if (valueType.IsEnum)
+                {
+                    preserveRetVal = TryConvertToEnum(sourceValue, valueType, out retVal);
                 }
                 else if (targetType.IsNumericType())
                 {
@@ -257,7 +268,7 @@
                         }
                     }
                 }
-                else if (targetType == typeof (TimeSpan))
+                else if (valueType == typeof (TimeSpan))
                 {
                     if (sourceValue is DateTime)
                     {
@@ -268,11 +279,16 @@
                     }
                     else if (sourceValue is string && rgTime.IsMatch((string) sourceValue))
                     {
-                        retVal = TimeSpan.Parse((string) sourceValue);
-                        preserveRetVal = true;
-                    }
-                }
-                else if (targetType == typeof (bool))
+                        TimeSpan val;
+
+                        if (TimeSpan.TryParse((string) sourceValue, out val))
+                        {
+                            retVal = val;
+                            preserveRetVal = true;
+                        }
+                    }
+                }
+                else if (valueType == typeof (bool))
                 {
                     if (sourceValue is bool)
                     {
@@ -281,13 +297,27 @@
                     }
                     else if (sourceValue.GetType().IsNumericType())
                     {
-                        retVal = Convert.ToInt32(sourceValue).Equals(1);
-                        preserveRetVal = true;
+                        try
+                        {
+                            retVal = Convert.ToInt32(sourceValue).Equals(1);
+                            preserveRetVal = true;
+                        }
+                        catch (OverflowException)
+                        {
+                        }
                     }
                     else if (sourceValue is string)
                     {
-                        retVal = ((string) sourceValue).ToLower().In(new string[] {"true", "t", "yes", "y", "1"});
-                        preserveRetVal = true;
+                        string text = ((string) sourceValue).ToLower();
+                        bool isTrue = text.In(new string[] {"true", "t", "yes", "y", "1"});
+
+                        // Any other text is false for a plain bool, but unknown for a nullable one
+                        if (isTrue || targetType == typeof (bool) ||
+                            text.In(new string[] {"false", "f", "no", "n", "0"}))
+                        {
+                            retVal = isTrue;
+                            preserveRetVal = true;
+                        }
                     }
                 }
                 else if (targetType == typeof (string))
@@ -345,6 +375,55 @@
 
         static readonly Regex rgTime = new Regex(@"^\d{2}:\d{2}(:\d{2})?",RegexOptions.Compiled);
 
+        /// <summary>
+        /// Converts a member name or a whole number to a value of an enum type.
+        /// </summary>
+        /// <param name="sourceValue">Value to convert, not null</param>
+        /// <param name="enumType">The enum type itself, not its nullable form</param>
+        /// <param name="result">The enum value, only meaningful if the method returns true</param>
+        /// <returns>True if the value stands for a known enum value</returns>
+        private static bool TryConvertToEnum(object sourceValue, Type enumType, out object result)
+        {
+            result = null;
+
+            try
+            {
+                if (sourceValue is string)
+                {
+                    result = Enum.Parse(enumType, (string) sourceValue, true);
+                }
+                else if (sourceValue.GetType().IsNumericType() && !(sourceValue is Enum))
+                {
+                    decimal number = Convert.ToDecimal(sourceValue);
+
+                    if (number == Decimal.Truncate(number))
+                        result = Enum.ToObject(enumType, Convert.ChangeType(number, Enum.GetUnderlyingType(enumType)));
+                }
+            }
+            catch (ArgumentException)
+            {
+            } // Blank text or unknown name
+            catch (OverflowException)
+            {
+            } // Number out of range
+
+            return result != null && IsKnownEnumValue(enumType, result);
+        }
+
+        private static bool IsKnownEnumValue(Type enumType, object enumValue)
+        {
+            if (Enum.IsDefined(enumType, enumValue))
+                return true;
+
+            if (!enumType.IsDefined(typeof (FlagsAttribute), false))
+                return false;
+
+            // Known flags are written as their names, no flag at all as 0
+            // and a value with unknown bits as some other number.
+            string text = enumValue.ToString();
+            return text == "0" || char.IsLetter(text[0]) || text[0] == '_';
+        }
+
         public static T NullSafeCast<T>(this object value)
         {
             if (value == null)
